The four column header clip methods, GetClip, GetClipValue, SetClip and SetClipValue, each carry their own copy of the logic that turns the requested row, column and counts into a real block of header cells. The copies are long, and rows and columns are not even written in the same shape, so a change to the rule has to be made eight times and reading and writing can drift apart. Please have that rule stated once and used by all four. Callers must notice nothing: the same arguments select the same cells as today.

What I want to fix is a rule that exists in too many places. Before GetClip, GetClipValue, SetClip and SetClipValue hand their range to SpreadSerializer, each settles what the row, column, rowCount and columnCount arguments really mean. Each method does that with a private copy of the arithmetic, once for rows and once for columns, which makes eight statements of one idea inside a single region.

The rule itself is small. If the index is -1, it becomes 0 and the count becomes the full RowCount or ColumnCount of the model, whatever count the caller passed. Otherwise, if the count is -1 or lower, or greater than what remains from the index to the end, it becomes exactly what remains. Any other count, including 0, passes through untouched.

The copies do agree today, so this is not a wrong result I am correcting. The trouble is that agreement has to be verified by eye. The row half is an if followed by an else if, while the column half nests the same test inside an else block. They are logically equal, but a reader has to work that out, and has to do so again in every method. Only GetClip explains the column case with a worked example.

Drift would hurt here more than in most duplicated code, because these methods work in pairs. Someone who reads a block of header text with GetClip and writes it back with SetClip using the same four numbers expects both calls to address the same cells. If one copy were adjusted and another forgotten, the text would land in a block of a different size, and nothing in the code would complain.

My plan is one private static helper, ClipToExtent, that works on a single axis. It takes the start and the length by reference, plus the number of rows or columns available, and applies the rule above. Each public method then calls it twice, first with row, rowCount and model.RowCount, then with column, columnCount and model.ColumnCount. Working per axis matters: a helper for the whole range would still contain the rule twice.

Passing by reference fits the way these methods are written. They already overwrite their own parameters and then pass those same names to GetRangeText or PasteTextToCells, so the final calls can stay as they are. Returning a range object would mean either a new type or borrowing an existing one whose treatment of -1 I would have to check first, and then every argument in the final calls would change as well. That is more movement than the problem deserves.

I also considered going further and merging each plain method with its Value counterpart behind a boolean, since the GetRangeText calls differ only in the first flag. I am leaving that alone. The serializer calls carry long runs of positional booleans, and moving them into a shared body would make the change harder to check for very little gain. The range arithmetic is the bulky part and the part that can go wrong quietly.

The argument checks stay where they are too. The column check that ends right before the arithmetic throws an ArgumentOutOfRangeException naming "column" and formats its message from a column-specific resource. Folding that into the helper would mean passing a parameter name and a resource key around, and the helper would then do two jobs. It relies on those checks having run: an index below -1 should probably never reach it, and I note that expectation in its summary.

Take a header with 2 rows and 10 columns, and a call with row 0, column 8, rowCount 1 and columnCount 5. Under the present code the row is kept with count 1, because 1 does not exceed 2 - 0. The column count 5 exceeds 10 - 8, so it becomes 2. With the helper, the first call sees start 0, length 1 and extent 2 and changes nothing, and the second sees 8, 5 and 10 and sets the length to 2. The block is the same: one row, columns 8 and 9.

Now the whole-axis case on the same header: row -1 with rowCount 7, and column 3 with columnCount -1. Today row becomes 0 and rowCount becomes 2, with the 7 discarded, while column stays 3 and columnCount becomes 7. The helper takes its first branch for rows and gives 0 and 2, then its second branch for columns and gives 3 and 7. The order of the branches is what makes the 7 irrelevant in the row case, so I keep the -1 test on the index first.

Two boundaries deserve care. The comparison has to remain length greater than extent minus start, rather than start plus length greater than extent, because a caller may pass int.MaxValue to mean everything and the sum would overflow once the start is above 0. A plain Math.Min on the length and the remainder would not do either, since it would let a negative length through. An empty axis with index -1 gives start 0 and length 0, as it does now.

In SetClip and SetClipValue there is an ordering constraint. Both set clipToEnd just before the range is resolved, and that flag is later passed to PasteTextToCells. It has to reflect the count the caller supplied, so the helper calls must come after that point and not before it, because they rewrite rowCount. I place them exactly where the present arithmetic begins, ahead of the NormalizeNewLines step, so the sequence of work inside both methods does not move.

One small difference exists in how the model is consulted: the clipping now reads RowCount and ColumnCount once each, where the present branches can read them twice. That is only observable if a model's count changes between two consecutive reads, which I do not consider a supported situation. The public signatures are untouched, so other code that goes through ColumnHeader compiles as before, and the helper being private keeps it out of the API.

A test should pin the resolved block for all four methods rather than for the helper alone, since the point is that they agree. I would cover an index of -1 with an arbitrary count, a count of -1 from a middle index, a count one past the end, a count that fits exactly, a count of 0 and int.MaxValue, on each axis separately. A round trip that reads with GetClip and writes back with SetClip using the same arguments would then guard the pairing directly.

@@ -448,6 +448,25 @@
         #region Clip Methods
 
         /// <summary>
+        /// Resolves one axis of a requested clip range. A start of -1 selects the whole axis and
+        /// ignores the requested length; otherwise a negative length, or one that runs past the
+        /// end, becomes the distance from start to the end. The caller validates start first.
+        /// </summary>
+        private static void ClipToExtent(ref int start, ref int length, int extent)
+        {
+            if (start == -1)
+            {
+                start = 0;
+                length = extent;
+            }
+            else if (length <= -1 || length > (extent - start))
+            {
+                // For example, extent 10, start 8 and length 5 give length 2.
+                length = extent - start;
+            }
+        }
+
+        /// <summary>
         /// Gets the cells in the specified range in clip format, escaping cells forbidden from clipboard copying.
         /// To get clip format without escaping cells forbidden for copying use <see cref="Cells.GetClipValue">GetClipValue method of Cells class</see>.
         /// </summary>
@@ -479,31 +498,8 @@
                 throw new ArgumentOutOfRangeException("column", column, string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidColumnIndex4"), (model.ColumnCount - 1).ToString()));
             }
 
-            // With row -1 the whole header height is used and rowCount is ignored.
-            if (row == -1)
-            {
-                row = 0;
-                rowCount = model.RowCount;
-            }
-            else if (rowCount <= -1 || rowCount > (model.RowCount - row))
-            {
-                rowCount = model.RowCount - row;
-            }
-
-            if (column == -1)
-            {
-                column = 0;
-                columnCount = model.ColumnCount;
-            }
-            else
-            {
-                // Same clipping for columns. For example, 10 columns, column 8 and columnCount 5
-                // give columnCount 2.
-                if (columnCount <= -1 || columnCount > (model.ColumnCount - column))
-                {
-                    columnCount = model.ColumnCount - column;
-                }
-            }
+            ClipToExtent(ref row, ref rowCount, model.RowCount);
+            ClipToExtent(ref column, ref columnCount, model.ColumnCount);
             // Rows are joined with "\r\n" and cells with "\t". GetClipValue makes the same call
             // with the first flag set to true.
             return SpreadSerializer.GetRangeText(sheetView, row, column, rowCount, columnCount, false, false, true, false, "\r\n", "\t", null, false);
@@ -540,28 +536,8 @@
                 throw new ArgumentOutOfRangeException("column", column, string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidColumnIndex4"), (model.ColumnCount - 1).ToString()));
             }
 
-            if (row == -1)
-            {
-                row = 0;
-                rowCount = model.RowCount;
-            }
-            else if (rowCount <= -1 || rowCount > (model.RowCount - row))
-            {
-                rowCount = model.RowCount - row;
-            }
-
-            if (column == -1)
-            {
-                column = 0;
-                columnCount = model.ColumnCount;
-            }
-            else
-            {
-                if (columnCount <= -1 || columnCount > (model.ColumnCount - column))
-                {
-                    columnCount = model.ColumnCount - column;
-                }
-            }
+            ClipToExtent(ref row, ref rowCount, model.RowCount);
+            ClipToExtent(ref column, ref columnCount, model.ColumnCount);
             return SpreadSerializer.GetRangeText(sheetView, row, column, rowCount, columnCount, true, false, true, false, "\r\n", "\t", null, false);
         }
 
@@ -608,28 +584,8 @@
             {
                 clipToEnd = true;
             }
-            if (row == -1)
-            {
-                row = 0;
-                rowCount = model.RowCount;
-            }
-            else if (rowCount <= -1 || rowCount > (model.RowCount - row))
-            {
-                rowCount = model.RowCount - row;
-            }
-
-            if (column == -1)
-            {
-                column = 0;
-                columnCount = model.ColumnCount;
-            }
-            else
-            {
-                if (columnCount <= -1 || columnCount > (model.ColumnCount - column))
-                {
-                    columnCount = model.ColumnCount - column;
-                }
-            }
+            ClipToExtent(ref row, ref rowCount, model.RowCount);
+            ClipToExtent(ref column, ref columnCount, model.ColumnCount);
 
             // Line endings are normalized first so the "\r\n" row delimiter passed to the paste
             // matches the text.
@@ -679,28 +635,8 @@
             {
                 clipToEnd = true;
             }
-            if (row == -1)
-            {
-                row = 0;
-                rowCount = model.RowCount;
-            }
-            else if (rowCount <= -1 || rowCount > (model.RowCount - row))
-            {
-                rowCount = model.RowCount - row;
-            }
-
-            if (column == -1)
-            {
-                column = 0;
-                columnCount = model.ColumnCount;
-            }
-            else
-            {
-                if (columnCount <= -1 || columnCount > (model.ColumnCount - column))
-                {
-                    columnCount = model.ColumnCount - column;
-                }
-            }
+            ClipToExtent(ref row, ref rowCount, model.RowCount);
+            ClipToExtent(ref column, ref columnCount, model.ColumnCount);
 
             value = SpreadSerializer.NormalizeNewLines(value);
             SpreadSerializer.PasteTextToCells(sheetView, row, column, rowCount, columnCount, true, false, true, false, value, "\r\n", "\t", null, clipToEnd, false, true, false, false, false);
